When the current server tries to take over an expired controller through TakesOn and does not get it, the entity in the execution context still carries the current server's name, so it points to a controller this server does not hold. The log also says the server took over before the ownership check has run. After an attempt that is refused, not confirmed or interrupted by an exception, the entity should carry the server name it had before. The success message should appear only once ownership is confirmed, and an unconfirmed write should get its own warning. Return values stay the same.

TakesOn writes context.ServerName into context.Entity.ServerName before it asks the repository to store anything. That order is needed, because Modify receives the entity and has to see the new name. The trouble is that nothing takes the name back afterwards. If Modify returns false, or if IsControllerByDoubleCheck returns false, the method reports failure while the entity it was handed says that the current server is the controller.

The log has the same weakness. The verbose message saying ASSUMIU O CONTROLADOR no BD is emitted as soon as Modify returns true, and only then is the double check evaluated and returned. If the check fails, the last thing the log says about this attempt is that the server succeeded. Both problems share one cause: the method treats its claim as settled before it is confirmed.

Take an entity whose ServerName is SRV-A and a context whose ServerName is SRV-B. Under the present lines, when Modify returns false, the entity leaves the method with SRV-B although the write was refused. Under the new lines, confirmed stays false, the finally block puts SRV-A back, and execution goes on to the existing NÃO CONSEGUIU ASSUMIR warning. If instead Modify returns true and the check returns false, today the entity keeps SRV-B, the log says ASSUMIU and the result is false. Afterwards the entity holds SRV-A, the log carries a warning about the missing confirmation and the result is still false.

I keep the previous name in a local and restore it in a finally block, because an attempt can end in three unsuccessful ways: a refused write, a failed confirmation, or an exception from either call. Restoring by hand at each exit would cover the first two and easily miss the third. The exception itself still propagates as it does now; only the entity's name is different when it reaches the caller. If the exception comes after a successful write, the stored record may already name this server, but ownership has not been confirmed, so I prefer not to claim it in memory.

One alternative is to restore the old name right after Modify and set the new one again once the check passes. I avoid that because the repository may hand back the same entity instance when it is read again, and then the check would be looking at the restored name and could reject a valid takeover. Keeping the claim in place until the outcome is known leaves the check working under the conditions it has today. Another option is to copy the stored owner into the entity when the check fails. That would give the caller a new piece of information instead of undoing what TakesOn did, so I stay with the simpler rule that a failed attempt leaves the name as it was.

Two flags are worth having instead of one. With modified and confirmed kept apart, a refused write still reaches the existing warning, while a write that is not confirmed gets a message of its own. Merging them would say that the server failed to take over in both cases, which is true but hides that the record was in fact written. The order of evaluation also holds: the check runs only when Modify returns true.

Callers get this class through IControllerTakeOver, registered as a transient service, and neither the signature nor the boolean outcome moves. What they can notice is the restored name after a failure, the later success message and the extra warning. Some caller might rely on the entity naming the current server after a false result; that seems unlikely, but it still has to be checked.

Tests with a fake repository should pin four cases for TakesOn, starting from SRV-A with SRV-B attempting. A refused write returns false and leaves SRV-A. An unconfirmed write does the same. An exception from Modify reaches the caller with SRV-A back in place. A confirmed takeover returns true and keeps SRV-B. The fake should also record the name seen inside Modify, which must be SRV-B in every case, so that nobody later moves the assignment after the write.

@@ -29,6 +29,8 @@
 
         /// <summary>
         /// Tenta assumir o controlador caso o registro na tbl de controler esteja expirado.
+        /// Se a tentativa não for confirmada, context.Entity volta a ter o ServerName que tinha
+        /// antes da chamada, inclusive quando ocorre uma exceção.
         /// </summary>
         public bool TakesOn(ExecutionContext context)
         {
@@ -37,13 +39,39 @@
               $"Execução:'{context.Entity.NotifyServerName}|{context.Entity.ExecutorName}' - "+
               $"LastPoolDate:{context.Entity.LastPoolDate} ");
 
+            var previousServerName = context.Entity.ServerName;
+            var modified = false;
+            var confirmed = false;
+
             context.Entity.ServerName = context.ServerName;
-            if (_controllerRepository.Modify(context.Entity))
+            try
+            {
+                modified = _controllerRepository.Modify(context.Entity);
+                confirmed = modified && IsControllerByDoubleCheck(context);
+            }
+            finally
+            {
+                // Sem confirmação, a entidade não pode indicar o server corrente como controlador
+                if (!confirmed)
+                {
+                    context.Entity.ServerName = previousServerName;
+                }
+            }
+
+            if (confirmed)
             {
                 SOLRITRATracklog.Verbose(LogOption.Normal, RmLib.NotifyServer.NotifyServerAffinityController,
                     $"{context.ServerName} - ASSUMIU O CONTROLADOR no BD - Execução:'{context.NotifyServerName}|{context.ExecutorName}|{context.ServerName}' - " +
                     $"LastPoolDate:{context.Entity.LastPoolDate} - ");
-                return IsControllerByDoubleCheck(context);
+                return true;
+            }
+
+            if (modified)
+            {
+                SOLRITRATracklog.Warning(LogOption.Normal, RmLib.NotifyServer.NotifyServerAffinityController,
+                    $"{context.ServerName} - GRAVOU NO BD MAS NÃO CONFIRMOU O CONTROLADOR - Execução:'{context.NotifyServerName}|{context.ExecutorName}|{context.ServerName}' - " +
+                    $"LastPoolDate:{context.Entity.LastPoolDate} - ");
+                return false;
             }
 
             SOLRITRATracklog.Warning(LogOption.Normal, RmLib.NotifyServer.NotifyServerAffinityController,
@@ -54,6 +82,7 @@
 
         /// <summary>
         /// Confirma de fato se o controlador esta no server corrente.
+        /// Não altera context.Entity: cabe a quem chama desfazer o ServerName se não houver confirmação.
         /// </summary>
         private bool IsControllerByDoubleCheck(ExecutionContext context)
         {
